Tapping a stage button can leave the game in a half-configured state. The click handler writes each stage value into the shared data manager as soon as it reads it. If a record turns out to be short or has a non-numeric field part way through, the handler stops at that field. The earlier values are already stored, the later ones still belong to the previous stage, and nothing says which stage failed. A bad record should change nothing and leave the player on the stage list. It should also report which stage is broken, so the mixed settings cannot leak into later play.

Today GoInGame fetches the stage's record from hDataManager and splits it on commas. It then walks through fields 1 to 8, parsing and storing each into hDataManager's stage fields in turn. The first write is stage_cubeSize, then stage_stageNum at index size-2, then shuffle count, move count, current move count, the two star thresholds, the file name, the shuffle data and the warning number. Only after all of that does it set gameStyle and load the in-game scene. Every int.Parse and every array index can throw, and all but the first run after some of the shared state has already been overwritten.

Take a record whose field 5 is blank. The present code stores cube size, stage_stageNum, shuffle count, move count, current move count and the two-star threshold. Then int.Parse on field 5 throws a FormatException. The three-star threshold, file name, shuffle data and warning number still hold the previous stage's values. The exception leaves the listener, so the scene never loads. Unity probably just logs it and keeps the list open. A record with only eight fields fails later still: everything through stage_ShuffleData is written, and then stageFields[8] throws IndexOutOfRangeException. In both cases hDataManager, which is shared across scenes, now holds a mix of two stages. Whatever reads those fields next gets inconsistent numbers.

A cube size below 2 is a third failure. The present lines store it in stage_cubeSize first and then index stage_stageNum with a negative number, so the size is already corrupted when the index throws.

The cause is the interleaving of parsing and storing. The fix is to separate them. I parse every numeric field into locals first and check the record's length and the cube size. Only when all of that succeeds do I copy the values into hDataManager and load the scene. If anything fails, nothing is written, a warning names the stage, and the method returns, so the player stays on the list and can pick another stage.

One option is to wrap the existing body in a try/catch. That would stop the exception but still leave the partial writes behind, so it fixes the symptom and not the corruption. Another is to keep the int.Parse calls and check the length up front. That still misses non-numeric fields. Parsing into locals with int.TryParse handles both. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so every record that parses today parses the same way afterwards. Surrounding whitespace, such as a trailing carriage return on the last field, is still accepted.

I put the parsing in a small private helper placed before Test. It takes the split fields and returns false when there are fewer than nine entries, when any numeric field fails to parse, or when the cube size is below 2. The helper sets all its outs to zero first, so the short-circuit chain of TryParse calls satisfies definite assignment. Field 7 stays a raw string, as today, so it needs only the length check. Field 0 is still ignored. A null or empty record from GetStageData is checked before Split, because on a null record Split would otherwise throw a NullReferenceException for the same "this stage has no usable record" reason.

I cannot know the upper bound of stage_stageNum from here, so I only reject sizes below 2. To keep even an oversized cube size from corrupting state, I move the stage_stageNum write to the front of the commit sequence. If that index throws, no other field has been touched yet. The stored values and the current move count rule are otherwise unchanged. stage_CurrentMoveCount still starts at stage_MoveCount, and gameStyle and the scene load follow exactly as before.

For a valid record such as one with cube size 3, the new path gives the same result as the old one. stage_stageNum[1] gets the stage number, the remaining fields get the parsed values, and the in-game scene loads. The blank-field-5 record now produces a warning naming the stage and its raw text, and every hDataManager stage field keeps the value it had before the tap. The eight-field record now fails the length check before any parse, with the same result. The only difference a caller can see is that a bad record no longer throws out of the button handler. The host scene only adds this component and does not call GoInGame directly, so nothing outside changes.

Two comments go stale and need rewriting. The file's header comment says the handler copies the parsed values and loads the scene, and it now has to say that this happens only when the whole record is valid. The comment above GoInGame says int.Parse throws on a non-numeric field, which is no longer true. The comment about the size-2 index stays, and I add a note on why that write now comes first.

A test should cover three cases. A well-formed record must fill every field exactly as before and request the in-game scene. Records that are short, that have a non-numeric numeric field, or that have a cube size of 0 or 1 must leave all hDataManager stage fields at their prior values and must not load a scene. Tests can call the helper directly with split arrays to pin down the length boundary: eight fields are rejected and nine are accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable column of 100 stage buttons at Start, five per row, in a snaking order. It
  * sizes the content to fit and scrolls it so the rows near m_iClearStage are in view. Each
- * button's click handler reads that stage's comma-separated record from hDataManager, copies the
- * parsed values into hDataManager's stage fields, and loads the in-game scene.
+ * button's click handler reads that stage's comma-separated record from hDataManager and parses all
+ * of it first. Only when every field is valid does it copy the values into hDataManager's stage
+ * fields and load the in-game scene; a malformed record leaves those fields untouched and keeps the
+ * player on the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,25 +82,56 @@
 
     public void GoInGame(int stageNum) {
         // The stage table is 0-based, hence stageNum-1. Fields 1 to 8 are read and field 0 is not
-        // used here. int.Parse throws on a non-numeric field.
+        // used here. Every field is parsed before anything is stored, so a missing, short or
+        // non-numeric record leaves hDataManager's stage fields as they were and no scene loads.
         string stageData = hDataManager.getInstance.GetStageData(1, stageNum-1);
+        if (string.IsNullOrEmpty(stageData)) {
+            Debug.LogWarning("Stage " + stageNum + " has no stage data.");
+            return;
+        }
         string[] stageFields = stageData.Split(',');
 
-        hDataManager.getInstance.stage_cubeSize = int.Parse(stageFields[1]);
+        int cubeSize, shuffleCount, moveCount, twoStar, threeStar, fileName, warningNum;
+        if (!TryParseStageFields(stageFields, out cubeSize, out shuffleCount, out moveCount,
+                out twoStar, out threeStar, out fileName, out warningNum)) {
+            Debug.LogWarning("Stage " + stageNum + " has a malformed record: " + stageData);
+            return;
+        }
+
         // The stage number is stored per cube size at index size-2, so size 3 goes to index 1.
-        hDataManager.getInstance.stage_stageNum[hDataManager.getInstance.stage_cubeSize - 2] = stageNum;
-        hDataManager.getInstance.stage_shuffleCount = int.Parse(stageFields[2]);
-        hDataManager.getInstance.stage_MoveCount = int.Parse(stageFields[3]);
+        // It is written first, so if the size has no slot nothing else has been changed yet.
+        hDataManager.getInstance.stage_stageNum[cubeSize - 2] = stageNum;
+        hDataManager.getInstance.stage_cubeSize = cubeSize;
+        hDataManager.getInstance.stage_shuffleCount = shuffleCount;
+        hDataManager.getInstance.stage_MoveCount = moveCount;
         // The current move count starts at the stage's full allowance.
         hDataManager.getInstance.stage_CurrentMoveCount = hDataManager.getInstance.stage_MoveCount;
-        hDataManager.getInstance.stage_TwoStar = int.Parse(stageFields[4]);
-        hDataManager.getInstance.stage_ThreeStar = int.Parse(stageFields[5]);
-        hDataManager.getInstance.stage_fileName = int.Parse(stageFields[6]);
+        hDataManager.getInstance.stage_TwoStar = twoStar;
+        hDataManager.getInstance.stage_ThreeStar = threeStar;
+        hDataManager.getInstance.stage_fileName = fileName;
         hDataManager.getInstance.stage_ShuffleData = stageFields[7];
-        hDataManager.getInstance.stage_warningNum = int.Parse(stageFields[8]);
+        hDataManager.getInstance.stage_warningNum = warningNum;
 
         hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Stage;
         SceneManager.LoadScene((int)e_SCENENUM.eSCENE_INGAME);
+    }
+
+    // Parses fields 1 to 8 of a stage record without storing anything. Returns false if the record
+    // has fewer than nine fields, a numeric field does not parse, or the cube size is below 2 and so
+    // has no stage_stageNum slot. Field 7 is the shuffle data and stays a string.
+    bool TryParseStageFields(string[] stageFields, out int cubeSize, out int shuffleCount, out int moveCount,
+            out int twoStar, out int threeStar, out int fileName, out int warningNum) {
+        cubeSize = shuffleCount = moveCount = twoStar = threeStar = fileName = warningNum = 0;
+        if (stageFields.Length < 9) {
+            return false;
+        }
+        return int.TryParse(stageFields[1], out cubeSize) && cubeSize >= 2
+            && int.TryParse(stageFields[2], out shuffleCount)
+            && int.TryParse(stageFields[3], out moveCount)
+            && int.TryParse(stageFields[4], out twoStar)
+            && int.TryParse(stageFields[5], out threeStar)
+            && int.TryParse(stageFields[6], out fileName)
+            && int.TryParse(stageFields[8], out warningNum);
     }
 
     public void Test()
